A customization reward slot shows only an icon. That is often not enough. Paint jobs all share one generic sprite, and a hat, head or top icon taken from the same costume can look alike at slot size. The player cannot tell which kind of item a chest just gave them. Reward slots should be able to show a short caption naming the kind of item, such as "Hat", "Bottom", "Paint Job" or "Wheel". The caption must be optional, so existing prefabs that have no text element keep working unchanged.

Today `Show` turns on the reward object and picks a sprite for `icon` based on `meta.rewardType`. Costume parts read the matching sprite from the `PlayerCostumeSetting`: `_Hat`, `_Head`, `_Torso`, `_Bottom` or `_Prop`. A wheel reads `_Sprite` from its `VehicleWheelSetting`. Everything else falls to the `default` branch and gets the shared `paintJobIcon`. Nothing else about the reward reaches the screen. The only signal the player gets is the picture itself.

That is a real gap for two cases. Every paint job looks exactly the same, because the default branch always assigns the one serialized `paintJobIcon`. Costume parts come from the same art set, so a top rendered from `_Torso` and a head rendered from `_Head` of the same costume can be hard to tell apart in a small slot. The reward meta already knows exactly what kind of item it is through `rewardType`. That knowledge is simply never shown.

I want an optional caption next to the icon that names the kind of item. The mapping from `RewardType` to a player-facing word belongs to the meta type, because it depends only on `rewardType`. Other code that already switches on `rewardType` could use the same wording; `RewardSlot` switches on `PAINT_JOB` and `WHEEL`, for instance. So I give `CustomizationRewardMeta` a public `GetTypeLabel` method. It returns "Hat", "Head", "Top", "Bottom", "Prop", "Paint Job" or "Wheel". It returns an empty string for anything the switch does not list, so a future enum value produces a blank caption instead of a wrong one.

On the view side I add a serialized `Text` field, `typeLabel`, next to `icon` and `paintJobIcon`. The file already imports `UnityEngine.UI` for `Image`, so `Text` needs no new import. After the sprite switch, `Show` writes the label into it and activates its game object. I keep the field optional by guarding on `typeLabel != null`. Prefabs that are already built have nothing assigned there, and they must keep showing just the icon, exactly as today. A `Tooltip` on the field tells whoever sets up the prefab that leaving it empty is allowed.

I considered folding the label into the existing sprite switch, with each case setting both sprite and text. That would spread the wording across the view, and it would put the paint job wording in the `default` branch. It would also leave the wording unavailable to anything outside this MonoBehaviour. Keeping the view switch about sprites and the meta method about words keeps each switch doing one thing. It also leaves the sprite logic exactly as it is, including paint jobs falling through to `default`.

I also considered naming the specific vehicle for paint jobs and wheels using `vehicleId`. But `EVehicleType` is an identifier, and its member names are probably not meant for players. Turning it into text would need a lookup this file does not have. The kind of item is the part that is missing. Naming the vehicle can come later if the slot design wants it.

Here are two examples. A meta built with `RewardType.HAT` and some costume currently sets `icon.sprite` to `costume._Hat`, and nothing else changes. With the new lines the sprite is the same, and if a `typeLabel` is assigned it reads "Hat" and is made active. A meta built with `RewardType.PAINT_JOB`, a paint job and a vehicle id currently shows `paintJobIcon`, the same image as every other paint job. With the new lines it still shows `paintJobIcon`, but the caption reads "Paint Job". When `typeLabel` is left unassigned, both cases behave exactly as they do now.

Nothing that callers pass changes. The three constructors keep their signatures. The enum is untouched, so the `RewardType` cases that `RewardSlotManager` builds and checks still compile and mean the same thing. `RewardSlot` still calls `Show(meta)` with the same argument. The new public method is purely additive on the nested class. The doc comment on `Show` needs one more sentence saying the optional caption is filled in, so it stays accurate.

For edge cases: `Show` activates the caption every time it runs, so a slot that is reused for a second reward shows the new wording instead of leaving a stale one. I do not hide the caption anywhere, because `Show` itself never hides anything and whatever deactivates the reward object probably also hides its children. The label method reads only `rewardType`, so it is safe even for metas whose `costume`, `paintJob` or `wheel` is null.

A test should pin down `GetTypeLabel` for each enum value, since those strings are what the player reads. It should check that a HAT meta and a PAINT_JOB meta return "Hat" and "Paint Job". It should also check that `Show` does not fail when `typeLabel` is not assigned. The existing test that lists `RewardCustomization` among component types should still be satisfied, because the class name and its base type stay the same.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private Image icon;
     [SerializeField] private Sprite paintJobIcon;
+    [Tooltip("Optional text that names the kind of item shown, such as Hat or Wheel. Leave empty to show only the icon.")]
+    [SerializeField] private Text typeLabel;
 
     /// <summary>
     /// One customization item a chest can give: a costume part of a costume, or a paint job or
@@ -52,11 +54,38 @@
             this.wheel = wheel;
             this.vehicleId = vehicleId;
         }
+
+        /// <summary>
+        /// A short, player-facing name for the kind of item this reward is.
+        /// </summary>
+        public string GetTypeLabel()
+        {
+            switch (rewardType)
+            {
+                case RewardType.HAT:
+                    return "Hat";
+                case RewardType.HEAD:
+                    return "Head";
+                case RewardType.TOP:
+                    return "Top";
+                case RewardType.BOTTOM:
+                    return "Bottom";
+                case RewardType.PROP:
+                    return "Prop";
+                case RewardType.PAINT_JOB:
+                    return "Paint Job";
+                case RewardType.WHEEL:
+                    return "Wheel";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// A top shows its torso and a bottom its bottom piece; paint jobs have no sprite of their own
-    /// and share one icon.
+    /// and share one icon. When a type label is assigned it names the kind of item, so rewards with
+    /// similar or shared icons can still be told apart.
     /// </summary>
     public void Show(CustomizationRewardMeta meta)
     {
@@ -85,5 +114,11 @@
                 icon.sprite = paintJobIcon;
                 break;
         }
+
+        if (typeLabel != null)
+        {
+            typeLabel.text = meta.GetTypeLabel();
+            typeLabel.gameObject.SetActive(true);
+        }
     }
 }
